Starting a new job leaves the saved cable, ends, project and fiber number from the last one in place, and the only bulk reset wipes every setting. Callers need one call that returns just those five UnamedSave values to their defaults, leaving all others untouched.

Each UnamedSave property reads and writes its own stored value, and nothing treats them as a group. A caller who wants to start afresh either assigns each one by hand, which means repeating that the fiber number begins at 1, or calls Clear, whose name and missing key argument say it empties the whole store. The offload code builds a file name from the two ends and the cable, raises the fiber number by 1 as it goes, and compares the project with an empty string, so leftovers from an earlier job carry straight into the next.

I want a public method beside these properties that removes the five keys. Writing the defaults back would also work, but it would put the 1 from GetInt(1) in a second place, and the two could drift apart. With the key gone, each getter supplies its own fallback. Because a value is kept under its property's name, nameof gives the right key and follows a rename, where a literal string would not.

Take a stored project of "P1" and a fiber number of 12. Today they read as "P1" and 12 until somebody assigns both. After the reset they read as an empty string and 1, and the next increment gives 2. A second reset should change nothing, provided that Remove accepts an absent key; the concrete store probably does, but that still has to be checked. The pairing values and UnamedCacheIndex stay out of it: the index is a running folder counter in the offload code, and winding it back could reuse a folder.

The comment on the store members speaks only of Get and Set, so it should mention the plain Remove as well. The method lives on this class, so code that holds only the interface will not see it yet. A test over an in-memory store should fill all five values plus UnamedCacheIndex, reset, then check the five defaults and that the index survives.

@@ -19,8 +19,9 @@
     public abstract class AbstractAppSettings : IAppSettings
     {
         /// <summary>
-        /// These are the store itself. The overloads taking a shared name are not used by the
-        /// properties here, which go through the plain Get and Set.
+        /// These are the store itself. The overloads taking a shared name are not used here: the
+        /// properties go through the plain Get and Set, and ResetUnamedSave through the plain
+        /// Remove.
         /// </summary>
         public abstract void Clear();
         public abstract void Clear(string sharedName);
@@ -100,6 +101,20 @@
         public string UnamedSaveProject { get => GetString(); set => SetString(value); }
 
         /// <summary>
+        /// Returns the five UnamedSave settings to their defaults. The keys are removed, not
+        /// overwritten, so each default stays with its own property. UnamedCacheIndex and the
+        /// pairing settings are kept.
+        /// </summary>
+        public void ResetUnamedSave()
+        {
+            Remove(nameof(UnamedSaveCable));
+            Remove(nameof(UnamedSaveEnd1));
+            Remove(nameof(UnamedSaveEnd2));
+            Remove(nameof(UnamedSaveFiberNumber));
+            Remove(nameof(UnamedSaveProject));
+        }
+
+        /// <summary>
         /// An unset string reads as empty, and setting null also stores empty, so null and empty
         /// are kept alike.
         /// </summary>
